The bill preview search only works when the user types the front part of a voucher number. Copying the whole number off a printed bill, such as SI12-A-79/80, appends the division and fiscal year a second time, so the bill cannot be found. A complete number should be accepted, including one from another division or year, with its parts filling the three fields and staying there.

ExecuteSearchBillCommand always builds the voucher number as FrontPart in upper case, then Division, then PhiscalYear, joined by hyphens. It never checks whether FrontPart already carries the other two pieces. The prompt for a null value says "Enter Voucher Number", which invites people to enter the number as it reads on the bill, and that is the input the concatenation spoils. Looking up a bill from another division or year is also awkward, since the suffix comes from the two other properties whatever the user typed.

With Division "A" and PhiscalYear "79/80", typing "SI12-A-79/80" today searches for "SI12-A-79/80-A-79/80". Typing "si7-B-78/79" searches for "SI7-B-78/79-A-79/80". Neither is the number the user meant. Once a complete number is recognised, the first gives "SI12-A-79/80" and the second "SI7-B-78/79". A plain "si12" still gives "SI12-A-79/80", because it has no hyphen to split on.

I could leave the properties alone and just use the typed text as the voucher number. That would leave Division and PhiscalYear contradicting the bill on screen, with the whole number still sitting in FrontPart. Distributing the parts is better, and the context menu code already does much the same: it sets FrontPart, Division and PhiscalYear from separate parts and then calls ExecuteSearchBillCommand(null). It also means a repeated search builds the same number again. The consequence is that a later short number is searched in the division and year last entered. I accept that, because resetting them to the current values on every search would overwrite what the context menu code has just assigned.

The rule has to be narrow. Only text that splits into exactly three non-empty parts counts as complete; "SI12-A" or "SI12--79/80" goes through the existing concatenation untouched. Spaces around the parts are trimmed, since pasted text often brings them along, but a short number is not trimmed, so its handling stays as it is. Only the front part is upper-cased, as now; the division and year are taken as typed, and whether a lower-case division matches probably depends on the database collation. A front part that itself holds two hyphens would now be read as a complete number. The context menu code treats the front as the first of three parts, so such prefixes probably do not occur, but that is worth checking against the voucher prefixes in use.

The split must happen after the null check and before the number is built, so that all three lookups receive the same corrected value. The comments that describe the number as always built from a prefix need to mention the complete form as well. A test should pin down the three properties after searching with "si7-B-78/79", after " SI12 - A - 79/80 ", and after a short "si12", where Division and PhiscalYear must keep their previous values. It should also cover a two-part entry and one with an empty middle part, neither of which may alter any property.

@@ -1,6 +1,7 @@
 /*
- * Looks up one sales bill by a voucher number built from the user's typed prefix plus the current
- * division and fiscal year, and exposes the bill header, its product lines and its tender rows as
+ * Looks up one sales bill by a voucher number, either typed in full or built from the user's typed
+ * prefix plus the division and fiscal year held here (the current ones at first).
+ * It exposes the bill header, its product lines and its tender rows as
  * bindable properties. The search command runs three separate queries for that voucher number.
  * Each query catches its own errors, shows a message box, and returns an empty header or
  * collection instead of throwing. Printing reads the loaded header. It uses a PDF designer layout
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Only a null FrontPart is rejected; an empty string still runs the search. Example:
-        /// FrontPart "si12", Division "A" and PhiscalYear "79/80" give "SI12-A-79/80".
+        /// FrontPart "si12", Division "A" and PhiscalYear "79/80" give "SI12-A-79/80". A complete
+        /// number typed into FrontPart is first spread over the three properties.
         /// </summary>
         public void ExecuteSearchBillCommand(Object obj)
         {
@@ -97,12 +99,32 @@
                 return;
             }
 
+            ApplyFullVoucherNumber();
             var vouchernumber = FrontPart.ToUpper() + "-" + Division + "-" + PhiscalYear;
             SearchedBill = new TTrnMain();
             SearchedBill = GetSearchedBill(vouchernumber);
             // The product and tender lookups run whether or not GetSearchedBill found the header.
             SearchedProduct = GetProductInfo(vouchernumber);
             BillTenderInfo = GetBillTenderInfo(vouchernumber);
+        }
+
+        /// <summary>
+        /// Recognises a complete voucher number in FrontPart, such as "SI12-A-79/80", and moves its
+        /// parts into FrontPart, Division and PhiscalYear. Anything that is not exactly three
+        /// non-empty parts is left as typed. Division and PhiscalYear keep the new values for
+        /// later searches.
+        /// </summary>
+        private void ApplyFullVoucherNumber()
+        {
+            var parts = FrontPart.Split('-').Select(p => p.Trim()).ToArray();
+            if (parts.Length != 3 || parts.Any(p => p.Length == 0))
+            {
+                return;
+            }
+
+            FrontPart = parts[0];
+            Division = parts[1];
+            PhiscalYear = parts[2];
         }
 
         /// <summary>
